On the start page, double-clicking one of the three buttons counts as two separate clicks, so whatever that button opens is asked for twice. Someone used to double-clicking icons can probably end up with two hotel schemes, or a second reservation or check-in started by accident. A double-click on a start page button should have the same effect as a single click. Two deliberate clicks further apart should still count as two, quick clicks on different buttons should each work, and activating a button from the keyboard should behave exactly as it does now.

The three Click handlers do one thing each: they call their delegate with the sender and event arguments they receive. There is no condition in front of the call, so every Click a button raises becomes one request to the code that owns the page. That is fine for a single click, but a Windows Forms Button does not merge a double-click into one event. It raises Click on each release over the button, so a double-click comes through as two Clicks.

In the main form these delegates are bound to the click handlers of the matching menu items: hotel scheme, reservation and check-in. A menu closes after one click, so those handlers are probably written without expecting a second call a fraction of a second later. A large page button invites exactly that. Whether a second window really appears depends on what the handler opens. A modal dialog, or a window that covers the button, would swallow the second press. A window that opens elsewhere would not, and then the request is made twice. I still have to check which of the three opens what, but the page should not rely on it.

I want to recognise the second press of a double-click, not merely a fast click. Windows already makes that decision from the user's own double-click time and the distance between presses, and MouseDown reports it through the Clicks property of MouseEventArgs: 1 for an ordinary press, 2 for the press that completes a double-click. The arguments that reach Click are no help here, because they are built from the release of the button and carry a count of 1 both times. So the press has to be noted in MouseDown and consulted in Click.

The obvious alternative is to remember when the last click was forwarded and ignore another one within the double-click time. I don't like it, because the delegate runs synchronously inside the handler. If opening a window takes two seconds, the second press waits in the queue and is handled after the interval has passed, so it slips through just when the user is most likely to have pressed again. The count in MouseDown comes from when the presses were made, not from when we get round to them. Disabling the button during the call has a similar hole, since it is enabled again before the queued press is processed, and it would also move the focus.

The page therefore keeps one bool, _pressIsRepeat, which button_MouseDown sets on every left press to whether Clicks is above 1. AddButton is the right place to attach that handler, because all three buttons are built there and none can be forgotten. Each Click handler then asks IsRepeatedPress and returns early if the answer is yes. One field is enough for three buttons, since a mouse click always follows a press on the same button and that press has just rewritten the field.

Keyboard use needs care. Suppose someone double-clicks a button and then activates it with the space bar. The field is still true from the last mouse press, and looking at it alone would make the button seem dead. A Click from the keyboard or from PerformClick carries plain EventArgs, though, while one from the mouse carries MouseEventArgs. IsRepeatedPress requires both the field and that type, so a leftover value can't affect the keyboard. This also means I need no MouseUp handler to reset the field, and no worry about a press that is released outside the button.

Take a double-click on btnShema. Today the first release calls _delegateShowShema and the second release calls it again, so two calls. With the check, the first press has Clicks equal to 1, the field becomes false and the delegate is called. The second press has Clicks equal to 2, the field becomes true, the Click arguments are MouseEventArgs, and the handler returns. That is one call. For a click on btnShema followed quickly by one on btnReservation, both presses have Clicks equal to 1, because a double-click needs the same window, and each delegate is called once, as now.

A triple click is the odd case. Windows starts counting afresh after a double-click, so the third press arrives with Clicks equal to 1 and is forwarded. That gives two calls where there are three today. I accept that, because swallowing it would mean inventing a timing rule of my own. The delegate types, the public fields and the arguments passed on stay as they are, so the form that sets them needs no change. The comment at the top and the one on AddButton should mention the new behaviour.

A test should set the three delegates to counters and send real mouse messages to a shown page, since PerformClick raises no MouseDown. It should pin down one call for a double-click on each button, two calls for two clicks spaced beyond the double-click time, and one call each for quick clicks on two different buttons. The case most worth keeping is a double-click followed by PerformClick on the same button, which must give two calls in total: one from the mouse and one from PerformClick.

@@ -2,7 +2,8 @@
  * A borderless start page of three buttons that does nothing itself. Each button's Click handler
  * passes its sender and event arguments on to one of three public delegate fields, so the code
  * that creates the form decides what each button opens. The handlers call the delegates directly,
- * so all three must be set before the page is shown.
+ * so all three must be set before the page is shown. A double-click counts as one click: the
+ * second press is recognised in MouseDown and its Click is not passed on.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private Button btnReservation;
         private Button btnNastani;
 
+        /// <summary>
+        /// True when the latest left press on one of the buttons was the second press of a
+        /// double-click. Every left press sets it anew.
+        /// </summary>
+        private bool _pressIsRepeat;
+
         public formStart()
         {
             InitializeComponent();
@@ -36,7 +43,8 @@
         /// <summary>
         /// Builds a flat blue button at x 40 and the given top, wires its Click and adds it to the
         /// form. The three calls use tops of 40, 120 and 200, which leaves 20 pixels between the
-        /// 60-high buttons.
+        /// 60-high buttons. MouseDown is wired as well, so that the click handlers can recognise
+        /// the second press of a double-click.
         /// </summary>
         private Button AddButton(string text, int top, EventHandler click)
         {
@@ -48,6 +56,7 @@
             b.Location = new Point(40, top);
             b.Size = new Size(320, 60);
             b.Text = text;
+            b.MouseDown += new MouseEventHandler(this.button_MouseDown);
             b.Click += click;
             this.Controls.Add(b);
             return b;
@@ -71,18 +80,51 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Notes whether a left press completes a double-click. The arguments of Click cannot tell:
+        /// they come from the release of the button and always count one click.
+        /// </summary>
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressIsRepeat = e.Clicks > 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Click comes from the second press of a double-click. A Click from the
+        /// keyboard carries no MouseEventArgs and is never a repeat.
+        /// </summary>
+        private bool IsRepeatedPress(EventArgs e)
+        {
+            return _pressIsRepeat && e is MouseEventArgs;
+        }
+
         private void btnShema_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedPress(e))
+            {
+                return;
+            }
             _delegateShowShema(sender, e);
         }
 
         private void btnReservation_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedPress(e))
+            {
+                return;
+            }
             _delegateshowReservation(sender, e);
         }
 
         private void btnNastani_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedPress(e))
+            {
+                return;
+            }
             _delegateshowNastani(sender, e);
         }
     }
